When a saved id leads to an object of the wrong kind, the Resolve helpers of a referenceable hand that object to the owner's callback without comment. What follows depends on the callback: an empty slot, or a cast failure that does not say which property was loading. A derived class should be able to opt in, by overriding a protected `ChecksReferenceTypes` property, to having every resolved target checked against the type of the property it fills. A mismatch should raise an InvalidOperationException naming the owner type, the property, the position in a list, and both types. Classes that do not opt in must load exactly as today.

All the Resolve helpers share one shape. The caller passes an id or an array of ids, the current value of the property, a callback that stores the target, and the property name, and the helper forwards nearly all of that to `RefStore`. The callback takes an `IReferenceable`, while the helper itself is generic on `TReferenceable`, the type the property holds. So at this point the code knows what kind of object is expected, and it drops that knowledge before the link is handed on.

The type parameter is there because of `inActualValue`. In `ResolveAddress` and `ResolveReference` it serves the check that throws "Address is already resolved" or "Reference is already resolved". In the list helpers the value is accepted but not used in the body at all. Nowhere is `TReferenceable` compared with the object that actually arrives, so a wrong target goes straight to the owner's callback, and each callback deals with it in its own way.

Take a property `Edges` held as a list of `Edge`, with the ids 4 and 9, where 4 leads to an `Edge` and 9 leads to a `Vertex`. Today `ResolveReferences` passes `inMethod` on untouched, so the callback receives position 1 together with the `Vertex`. If it uses `as`, position 1 probably ends up null and nobody hears about it. If it uses a hard cast, the result is an InvalidCastException that names two types but neither the property nor the position. With the check switched on, the same input stops before the callback runs, and the message says that `Edges[1]` of the owner type expects an `Edge` but its id leads to a `Vertex`. Position 0 is stored normally in both cases.

The single-link case is the same with less text. If a property `Start` expects a `Vertex` and its id leads to an `Edge`, `ResolveAddress` today forwards the callback and the `Edge` arrives there. With the check on, the location in the message is simply `Start`. With the check off, the original delegate goes to the store, not a wrapper around it, so what a class gets without opting in is the same call as now.

I want this to be opt-in. Some classes may rely on a tolerant callback that ignores a target it does not understand, for instance when reading older documents, and turning that into an exception for everyone would make files that load today fail. A protected virtual property returning false keeps every existing subclass as it is and lets one class at a time become strict. `MacroAction` and `Vertex` both derive from `Referenceable`, so the base has to stay neutral about which behaviour suits its descendants.

An optional boolean on each Resolve helper is the other obvious form. I decide against it because it would have to be repeated at every call in a class, and one forgotten argument would leave one property unchecked without any sign of it. It would also change the signatures of seven protected methods, which matters to assemblies that are already compiled against them. Strictness is a decision about how a class treats its data, so a property on the class fits better.

I also consider typed callbacks, where the helper would take an `Action<TReferenceable>` and do the cast itself. That reads nicely, but adding such overloads beside the present ones risks making calls with an untyped lambda ambiguous, and replacing the present parameter would break callers outright. Keeping `Action<IReferenceable>` and its indexed variants means nobody has to rewrite a callback.

The check belongs in the callback and not in front of the `RefStore` call, because the target may not exist yet at that moment. Links can probably be queued until the object with that id is registered, so the only reliable moment is when the target is delivered. Wrapping the delegate covers both an immediate and a late delivery without the store needing to know anything about it. The cost is one closure per call, paid only by classes that ask for it.

There are three delegate shapes, for a single link, a list and a list of lists, so I need three small wrappers. They share one method that does the comparison and another that builds the message. The indexed wrappers do the type test first and compose the location text only on failure, since a large document may resolve very many links and should not allocate a string for each good one. The location is the property name, then the name with one index, then with two.

A null target has to pass through. I cannot tell from here whether the store ever calls back with null for an empty link; that still has to be checked. Either way, null is a legitimate value for a reference property and says nothing about a wrong type, so the strict mode leaves it to the callback as before. Derived types pass as well, because the test is an `is` test: a property declared with an abstract base or an interface accepts every implementation of it.

The property is read when the Resolve helper is called, not when the target arrives. Loading probably happens partly in constructors, so an override that depends on a field could be read before that field has been set. The documentation on the property therefore asks for a constant. The alternative, reading it inside the callback, would force a wrapper on every class, including those that never opt in, which I want to avoid.

I use InvalidOperationException because the neighbouring checks for an already resolved address or reference throw the same type. It leaves the helper's callback, so it will surface wherever the store delivers the link, which can be during the loading of the target and not of the owner. That is exactly why the message carries the owner type as well as the property name. For notifiable links, it should still be checked whether the store records its back-reference before or after calling back; a load that fails this way should be treated as failed in any case, not resumed.

The messages print the types themselves and not their short names. There are at least two classes called `Representation` in different namespaces in this program, and a message saying that a `Representation` was expected but a `Representation` was found would be worse than useless. Formatting the `Type` gives the namespace too.

Tests should use a small subclass with the option on and another with it off. The one with it off must receive the mismatched object in its callback as now. The strict one must throw for a wrong target through each of the seven helpers, including the `HashSet` overload of `ResolveReferences`, and the text should contain `Edges[1]` for the flat list and a form such as `Rows[1][2]` for the nested one. Two more cases matter: a target of a derived type and a null target must both reach the callback in strict mode, and a link queued before its target exists must be checked when the target turns up later.

@@ -180,6 +180,104 @@
 
 		#region Resolving
 
+		#region Reference type checks
+
+		/// <summary>
+		/// Gets whether the targets resolved for this object are checked against the type of the
+		/// property they fill. Remarks : it can be read during construction, so an override should
+		/// return a constant.
+		/// </summary>
+		protected virtual bool ChecksReferenceTypes
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the type check to the callback of a single link, when this object asks for it.
+		/// </summary>
+		private Action<IReferenceable> WithTypeCheck<TReferenceable>(Action<IReferenceable> inMethod, string inPropertyName)
+			where TReferenceable : class, IReferenceable
+		{
+			if (!ChecksReferenceTypes)
+			{
+				return inMethod;
+			}
+
+			return inTarget =>
+			{
+				if (!IsExpectedTarget<TReferenceable>(inTarget))
+				{
+					throw CreateMismatch<TReferenceable>(inTarget, inPropertyName);
+				}
+
+				inMethod(inTarget);
+			};
+		}
+
+		/// <summary>
+		/// Adds the type check to the callback of a list of links, when this object asks for it.
+		/// </summary>
+		private Action<int, IReferenceable> WithTypeCheck<TReferenceable>(Action<int, IReferenceable> inMethod, string inPropertyName)
+			where TReferenceable : class, IReferenceable
+		{
+			if (!ChecksReferenceTypes)
+			{
+				return inMethod;
+			}
+
+			return (inIndex, inTarget) =>
+			{
+				if (!IsExpectedTarget<TReferenceable>(inTarget))
+				{
+					throw CreateMismatch<TReferenceable>(inTarget, $"{inPropertyName}[{inIndex}]");
+				}
+
+				inMethod(inIndex, inTarget);
+			};
+		}
+
+		/// <summary>
+		/// Adds the type check to the callback of a list of lists of links, when this object asks for it.
+		/// </summary>
+		private Action<int, int, IReferenceable> WithTypeCheck<TReferenceable>(Action<int, int, IReferenceable> inMethod, string inPropertyName)
+			where TReferenceable : class, IReferenceable
+		{
+			if (!ChecksReferenceTypes)
+			{
+				return inMethod;
+			}
+
+			return (inListIndex, inIndex, inTarget) =>
+			{
+				if (!IsExpectedTarget<TReferenceable>(inTarget))
+				{
+					throw CreateMismatch<TReferenceable>(inTarget, $"{inPropertyName}[{inListIndex}][{inIndex}]");
+				}
+
+				inMethod(inListIndex, inIndex, inTarget);
+			};
+		}
+
+		private static bool IsExpectedTarget<TReferenceable>(IReferenceable inTarget)
+			where TReferenceable : class, IReferenceable
+		{
+			// A null target is an empty link, not a link to the wrong type.
+			return null == inTarget || inTarget is TReferenceable;
+		}
+
+		private InvalidOperationException CreateMismatch<TReferenceable>(IReferenceable inTarget, string inLocation)
+			where TReferenceable : class, IReferenceable
+		{
+			// Full type names are used, since classes of different namespaces can share a name.
+			return new InvalidOperationException(
+				$"{inLocation} of {GetType()} expects {typeof(TReferenceable)} but its id leads to {inTarget.GetType()}");
+		}
+
+		#endregion
+
 		#region Object references
 
 		/// <summary>
@@ -195,8 +293,10 @@
 				throw new InvalidOperationException("Address is already resolved");
 			}
 
+			var method = WithTypeCheck<TReferenceable>(inMethod, inPropertyName);
+
 			// Address links record no back-reference on the target, unlike the Resolve methods.
-			RefStore.ResolveAddress(this, inRefId, inMethod, inPropertyName);
+			RefStore.ResolveAddress(this, inRefId, method, inPropertyName);
 		}
 
 		/// <summary>
@@ -205,7 +305,9 @@
 		protected void ResolveAddresses<TReferenceable>(int[] inRefIds, IList<TReferenceable> inActualValue, Action<int, IReferenceable> inMethod, string inPropertyName)
 			where TReferenceable : class, IReferenceable
 		{
-			RefStore.ResolveAddresses(this, inRefIds, inMethod, inPropertyName);
+			var method = WithTypeCheck<TReferenceable>(inMethod, inPropertyName);
+
+			RefStore.ResolveAddresses(this, inRefIds, method, inPropertyName);
 		}
 
 		/// <summary>
@@ -214,7 +316,9 @@
 		protected void ResolveAddressesList<TReferenceable>(int[][] inRefListIds, IList<List<TReferenceable>> inActualValue, Action<int, int, IReferenceable> inMethod, string inPropertyName)
 			where TReferenceable : class, IReferenceable
 		{
-			RefStore.ResolveAddressesList(this, inRefListIds, inMethod, inPropertyName);
+			var method = WithTypeCheck<TReferenceable>(inMethod, inPropertyName);
+
+			RefStore.ResolveAddressesList(this, inRefListIds, method, inPropertyName);
 		}
 
 		#endregion
@@ -231,27 +335,35 @@
 				throw new InvalidOperationException("Reference is already resolved");
 			}
 
+			var method = WithTypeCheck<TReferenceable>(inMethod, inPropertyName);
+
 			// Unlike an address link, this records a back-reference on the target carrying the
 			// given notifications.
-			RefStore.Resolve(this, inRefId, inMethod, inPropertyName, inNotifications);
+			RefStore.Resolve(this, inRefId, method, inPropertyName, inNotifications);
 		}
 
 		protected void ResolveReferences<TReferenceable>(int[] inRefIds, IList<TReferenceable> inActualValue, Action<int, IReferenceable> inMethod, string inPropertyName, PropertyModifications inNotifications)
 			where TReferenceable : class, IReferenceable
 		{
-			RefStore.ResolveList(this, inRefIds, inMethod, inPropertyName, inNotifications);
+			var method = WithTypeCheck<TReferenceable>(inMethod, inPropertyName);
+
+			RefStore.ResolveList(this, inRefIds, method, inPropertyName, inNotifications);
 		}
 
 		protected void ResolveReferences<TReferenceable>(int[] inRefIds, HashSet<TReferenceable> inActualValue, Action<int, IReferenceable> inMethod, string inPropertyName, PropertyModifications inNotifications)
 			where TReferenceable : class, IReferenceable
 		{
-			RefStore.ResolveList(this, inRefIds, inMethod, inPropertyName, inNotifications);
+			var method = WithTypeCheck<TReferenceable>(inMethod, inPropertyName);
+
+			RefStore.ResolveList(this, inRefIds, method, inPropertyName, inNotifications);
 		}
 
 		protected void ResolveReferencesList<TReferenceable>(int[][] inRefListIds, IList<List<TReferenceable>> inActualValue, Action<int, int, IReferenceable> inMethod, string inPropertyName, PropertyModifications inNotifications)
 			where TReferenceable : class, IReferenceable
 		{
-			RefStore.ResolveListList(this, inRefListIds, inMethod, inPropertyName, inNotifications);
+			var method = WithTypeCheck<TReferenceable>(inMethod, inPropertyName);
+
+			RefStore.ResolveListList(this, inRefListIds, method, inPropertyName, inNotifications);
 		}
 
 		#endregion
